An effect icon that a caller has hidden through SetActive comes back on the next Update whenever its anchor is in front of the camera. A caller's request to hide the icon should hold until the caller shows it again, so banners do not reappear.

Two parties decide whether the icon is visible, and they don't know about each other. SetActive passes the flag to NGUITools.SetActive on m_iconSprite and remembers nothing. Update then calls m_iconSprite.SetActive with only worldPos.z > 0f, so each call rewrites the visibility from the projection alone. A hide request therefore lasts only until the next Update. UnitView passes showBanner to SetActive on its warcry effect, so the request does have a real use. Whether that works today probably depends on which of the two calls comes last in a frame, and that order still has to be checked.

I want the effect to remember what the caller last asked for and have Update combine that with the camera test. Asking callers to call SetActive again after every Update would make correctness depend on ordering at each call site. Returning early from Update while hidden is also tempting, but it would skip m_time += Time.deltaTime * 0.5f and so freeze the effect's progress. Today a hidden icon keeps advancing, and I don't want to change its lifetime as a side effect.

Take SetActive(false) followed by an Update where worldPos.z is 12. At present 12 > 0 is true and the icon is switched back on; with the remembered request the condition is false and it stays hidden. With SetActive(true) and a z of -3, both versions hide the icon, because the camera test still applies. The remembered value has to start as true, so an effect whose owner never calls SetActive behaves as it does now.

SetActive keeps its immediate call, so hiding still takes effect at once and not one Update later. The blink check during the hold still runs after this line and can override the visibility, as its comment says. A test should hide an effect in front of the camera, run Update several times and expect it to stay inactive, then show it and expect it to be active after the next Update.

@@ -46,6 +46,11 @@
         /// Only the UITexture branch of Update multiplies this into the colour.
         /// </summary>
         private float m_alpha = 1.0f;
+        /// <summary>
+        /// Visibility last requested through SetActive. Update combines it with the camera check,
+        /// so a hidden icon stays hidden until the caller shows it again.
+        /// </summary>
+        private bool m_active = true;
 
         public SoldierPipEffect(GameObject refLink, GameObject prefab, bool wait = false, float blinktime = 0, float scale = 1.0f)
         {
@@ -86,8 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// 表示/非表示を指定する
+        /// The request holds across Update calls. The timer keeps running while the icon is hidden.
+        /// </summary>
         public void SetActive(bool active)
         {
+            m_active = active;
             NGUITools.SetActive(m_iconSprite, active);
         }
 
@@ -150,8 +160,8 @@
             float scale = Vector3.Distance(worldPos, NGUIHelpers.WorldToScreenPosition(pos + Camera.main.transform.right * 0.0125f, false));
             m_iconSprite.transform.localScale = m_prefab.transform.localScale * scale;
 
-            // Hidden when the point projects behind the camera.
-            m_iconSprite.SetActive(worldPos.z > 0f);
+            // Hidden when the caller asked for it or when the point projects behind the camera.
+            m_iconSprite.SetActive(m_active && worldPos.z > 0f);
             m_iconSprite.transform.localPosition = worldPos;
             m_time += Time.deltaTime * 0.5f;
             // During the hold the blink check below can override the visibility set above. Each
